The tests for writing values to the server and for reading dates and numbers back claim to hold whatever the phone's culture, yet each runs under just one: German for writing and for numbers, US English for dates. Code that happens to suit that one culture would pass and still garble quantities or swap day and month on other phones. These rules should be checked under a representative set of phone cultures, including values written under one and read under another. A failure should say which cultures broke, and every existing check must stay.

Three tests in this class make a promise about culture. XMLFuncsWritesValuesInvariantly says that what goes to the server does not depend on the phone's language, ToDateTimeReadsDayFirst says dates are read day first whatever the phone's culture, and NumbersParseInvariantlyWithDefaults says the point is the decimal sign whatever the culture. Each of them sets exactly one culture on the current thread, runs its assertions and puts the saved culture back in a finally block.

One culture is a sample, not a proof of "whatever". The writing and number tests only ever see de-DE, and the date test only ever sees en-US. Each choice is a sensible one for catching the most obvious mistake, but it leaves a whole family of mistakes that look right in that one setting.

A concrete case shows the gap. Suppose the number reader swapped the point for a comma and then parsed with the current culture. Under de-DE the text "2.5" becomes "2,5" and reads as 2.5, so the present assertion passes. Under en-US the comma is a grouping sign, so a usual permissive double parse gives 25. The present lines never try that. With the checks repeated under en-US, en-GB, de-DE, fr-FR and ja-JP, the same reader fails, and the message names en-US, en-GB and ja-JP while de-DE and fr-FR stay quiet. That pattern points almost directly at the cause.

The dates have the mirror image of this. "03/04/2020" must be 3 April, and en-US is the right culture to expose a reader that uses the thread's own order, because that reader would answer 4 March. But the date test never runs under a culture that writes dates with dots or puts the year first, so nothing is known there from this test.

I therefore want one private helper that owns the list of cultures and the save and restore, and takes the checks as an Action. The three tests already carry the same scaffolding three times over, so moving it into one place also means that a further culture is a one-word addition. The bodies keep their indentation and their assertions, which makes it easy to confirm that nothing is loosened: de-DE and en-US are both in the list, so each old run is still performed.

The obvious alternative is to turn each test into a theory with the culture as inline data. That gives a separate result per culture, which is attractive, but the list would be repeated on every test and could drift apart. It also combines badly with a theory that already has rows of its own, since every row would have to be multiplied by hand. I want such a theory for dates, so the loop suits better.

A plain loop has a weakness of its own: the first failing assertion ends it, and the message does not say which culture was active. So the helper takes each outcome with Record.Exception, keeps the culture's name together with the exception text, carries on, and asserts at the end that the list of failures is empty. The price is that an ordinary assertion message arrives nested inside the message of Assert.True. I accept that, because the name of the culture is the first thing anyone would want to know.

The restore needs care. The saved culture goes back in a finally block before the final assertion, so neither a failed check nor an unknown culture name leaves the thread changed for whatever runs next. Because the helper saves whatever is current when it starts, it can also be called inside itself: the inner call hands back the outer call's culture, not the one from the very beginning.

That nesting is useful for the case that matters most in practice. A value written on one phone may well be read on another. So I add a test that writes 1234.5 and 5 March 2024, 14:07:09 under each culture and reads both texts back under each culture, which makes twenty-five combinations. The separate tests pin the exact text and the exact parse; this one pins that the two halves agree.

The written values deserve one more sample too. The present test writes 1.5, which is too small to show a grouping sign. A writer using an invariant format with grouping would give "1.5" for it and pass, yet would give "1,234.5" for 1234.5. Adding a price element with that value to the document makes the expected text contain "1234.5" with no separator, and the number test reads the same text back as a double.

For dates I add a theory with pairs that can be misread, "01/02/2021" and "12/11/2021", and pairs that cannot be month first at all, "25/12/2020" and "29/02/2020". The last one also requires the leap day to survive. A reader that tries one order and falls back to the other would get the second kind right and the first kind wrong, so having both says more than either alone. An ISO text for 1 February 2021 sits beside them to show that the day-first rule does not turn its month and day around.

The choice of cultures is deliberate. en-US brings month-first dates, en-GB and fr-FR bring day-first ones with slashes, de-DE dates with dots and a grouping point, fr-FR a decimal comma with no grouping point, and ja-JP year-first dates. Together they cover the formats that the three rules speak about without making the list long.

I leave out cultures that raise a different question: those with another calendar, another time separator or special letter casing. Whether the writer and the readers hold there still has to be checked, and a failure would call for a decision about the production code, not about these tests. The helper makes it cheap to ask later.

Nothing outside the tests changes, and the only new import is the generic collections namespace for the list of failures. The assertions that exist today keep their expected values, apart from the written document, whose expected text grows by the new price element. What should be looked at when this runs is simply that all three old tests and the two new ones pass under every listed culture; if one does not, the named culture shows a real breach of a rule the comments already state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,35 @@
         private const string REPLY = "<message><header><result type=\"ok\"/></header>"
             + "<data><jobs><job><jobid>1</jobid><periods><period><jobid>9</jobid></period></periods></job></jobs></data></message>";
 
+        // Formats a phone may be set to: dates with the month, the day or the year first, numbers
+        // with a decimal point or a decimal comma.
+        private static readonly string[] PHONE_CULTURES = { "en-US", "en-GB", "de-DE", "fr-FR", "ja-JP" };
+
+        // Runs the checks once under each phone culture and fails with the name of every culture
+        // that broke them. The thread's own culture is put back, so calls may be nested.
+        private static void InEachCulture(Action aChecks)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            var failures = new List<string>();
+            try
+            {
+                foreach (string name in PHONE_CULTURES)
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Exception failure = Record.Exception(aChecks);
+                    if (failure != null)
+                    {
+                        failures.Add(name + ": " + failure);
+                    }
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
         // Replies are read with FindNode (searches all depths, first in document order) and
         // FindNodeNonRecursive (children only); both answer null when nothing matches.
         [Theory]
@@ -50,23 +80,18 @@
         [Fact]
         public void XMLFuncsWritesValuesInvariantly()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InEachCulture(() =>
             {
                 var doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("data");
                 doc.AppendChild(root);
                 XMLFuncs.WriteNode(doc, root, "qty", (object)1.5);
+                XMLFuncs.WriteNode(doc, root, "price", (object)1234.5);
                 XMLFuncs.WriteNode(doc, root, "dt", (object)new DateTime(2024, 3, 5, 14, 7, 9));
                 XMLFuncs.WriteNode(doc, root, "note", "");
                 Assert.Null(XMLFuncs.WriteNodeNotZero(doc, root, "zero", 0));
-                Assert.Equal("<data><qty>1.5</qty><dt>2024-03-05T14:07:09</dt><note /></data>", root.OuterXml);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+                Assert.Equal("<data><qty>1.5</qty><price>1234.5</price><dt>2024-03-05T14:07:09</dt><note /></data>", root.OuterXml);
+            });
         }
 
         // Y/N flags from the server and the database: the known spellings in any case, null or
@@ -90,18 +115,29 @@
         [Fact]
         public void ToDateTimeReadsDayFirst()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            InEachCulture(() =>
             {
                 Assert.Equal(new DateTime(2020, 4, 3), "03/04/2020".ToDateTime());
                 Assert.Equal(new DateTime(2020, 4, 3, 10, 30, 0), "2020-04-03T10:30:00".ToDateTime());
                 Assert.Equal(new DateTime(), "not a date".ToDateTime());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            });
+        }
+
+        // Day and month keep their places both where the text could be read either way and where
+        // only one order makes a date; ISO text is not turned around.
+        [Theory]
+        [InlineData("01/02/2021", 2021, 2, 1)]
+        [InlineData("12/11/2021", 2021, 11, 12)]
+        [InlineData("25/12/2020", 2020, 12, 25)]
+        [InlineData("29/02/2020", 2020, 2, 29)]
+        [InlineData("2021-02-01T00:00:00", 2021, 2, 1)]
+        public void ToDateTimeKeepsDayAndMonthApart(string aText, int aYear, int aMonth, int aDay)
+        {
+            var expected = new DateTime(aYear, aMonth, aDay);
+            InEachCulture(() =>
+            {
+                Assert.Equal(expected, aText.ToDateTime());
+            });
         }
 
         // Numbers: "." is the decimal point whatever the culture; bad or out-of-range text gives
@@ -109,19 +145,14 @@
         [Fact]
         public void NumbersParseInvariantlyWithDefaults()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InEachCulture(() =>
             {
                 Assert.Equal(2.5, "2.5".ToDouble());
                 Assert.Equal(7, "x7".ToInt(7));
                 Assert.Equal(-1, "3000000000".ToInt(-1));
                 Assert.Equal(12, TConverting.ToInt("12"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+                Assert.Equal(1234.5, "1234.5".ToDouble());
+            });
         }
 
         // Enum names on the wire are read in any case or as their number; unknown text gives the
@@ -134,6 +165,30 @@
         public void EnumParseReadsNamesAndNumbers(string aText, EServerRespondCode aExpected)
         {
             Assert.Equal(aExpected, (EServerRespondCode)aText.EnumParse(EServerRespondCode.UNKNOWN, 1));
+        }
+
+        // What one phone writes another must read as the same value, whichever cultures the two
+        // are set to.
+        [Fact]
+        public void WrittenValuesReadBackUnderAnyCulture()
+        {
+            var when = new DateTime(2024, 3, 5, 14, 7, 9);
+            InEachCulture(() =>
+            {
+                var doc = new XmlDocument();
+                XmlElement root = doc.CreateElement("data");
+                doc.AppendChild(root);
+                XMLFuncs.WriteNode(doc, root, "qty", (object)1234.5);
+                XMLFuncs.WriteNode(doc, root, "dt", (object)when);
+                string qty = XMLFuncs.FindNode("qty", root).InnerText;
+                string dt = XMLFuncs.FindNode("dt", root).InnerText;
+
+                InEachCulture(() =>
+                {
+                    Assert.Equal(1234.5, qty.ToDouble());
+                    Assert.Equal(when, dt.ToDateTime());
+                });
+            });
         }
 
         // The device clock is moved to the server's: the offset found at a sync is kept and added
